Every answer to an equip or unequip request has to carry the id of the goods that was asked about. Today a new reply starts as a success for goods 0, and whoever builds it must remember to fill in both the id and the result. Offer a way to build either reply directly from its request and a result code, so neither is forgotten. Existing callers and the wire format must stay as they are.

ResAddEquip and ResRemoveEquip both start from the same defaults: _iRet is enRetCode_OK and _uidGoods is 0uL. A freshly constructed reply is therefore already a plausible message, one that says the operation succeeded for goods 0. Nothing ties it to the request it answers. The client side in EquipManager compares res.uidGoods with the id it has in hand, so a reply whose id was never copied probably fails to match and the player's action seems to go nowhere. The opposite slip, copying the id but not setting the code, is worse, because a refusal then reads as success.

The rule that belongs to these messages is that a reply echoes the id of its request and states an outcome. I want that rule written once per pair, beside the fields it concerns. A static ReplyTo on each reply class takes the matching request and that class's own enRetCode, sets both properties and returns the message. Typing the first parameter as ReqAddEquip or ReqRemoveEquip also stops an add request from being answered with a remove reply through this route, which a bare ulong parameter would allow.

I considered a constructor with arguments instead. Declaring one removes the implicit parameterless constructor, which the server stand-in uses in new ResAddEquip() and new ResRemoveEquip(), and which protobuf-net normally needs when reading a message. I would have to add an empty constructor back just to stand still. Changing the default of _iRet to a failure code is also tempting, but it would alter what existing code gets when it relies on OK, so the defaults stay. The code is a mandatory argument of ReplyTo for the same reason: a default of OK there would bring the oversight back.

Take an add request with uidGoods 9001 that is refused for level. With the present lines, a new ResAddEquip holds OK and 0; if only the id is assigned, it goes out as OK for 9001. ReplyTo(req, ResAddEquip.enRetCode.enRetCode_LevelLimit) gives enRetCode_LevelLimit and 9001 together. For a remove request with uidGoods 42 and enRetCode_NoGoods, the result is likewise NoGoods and 42, where an untouched reply would hold OK and 0. A request whose own id is 0 still yields 0, since the method echoes and does not judge. A null request throws a NullReferenceException, which seems right because there is nothing to answer.

The new methods carry no ProtoMember attribute, so they add nothing to the contract, and field 1 for iRet keeps its attribute. Callers that assign the properties themselves continue to work and can move over when convenient. A test should build each reply from a request with a non-zero id and a non-OK code and check both values, then confirm that a plainly constructed reply still holds OK and 0. A round trip through the serializer would show that a reply built this way encodes the same as one filled in by hand.

@@ -51,6 +51,20 @@
 		private ulong _uidGoods = 0uL;
 		
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Builds the reply to an equip request: the request's uidGoods with the given code. A bare
+		/// new reply reads as OK for goods 0, so both values are asked for here and neither can be
+		/// left at its default by oversight.
+		/// </summary>
+		public static ResAddEquip ReplyTo(ReqAddEquip req, ResAddEquip.enRetCode iRet)
+		{
+			ResAddEquip res = new ResAddEquip();
+			res.iRet = iRet;
+			res.uidGoods = req.uidGoods;
+			return res;
+		}
+
 		[ProtoMember(1, IsRequired=true, Name="iRet", DataFormat=DataFormat.TwosComplement)]
 		public ResAddEquip.enRetCode iRet
 		{
@@ -149,6 +163,20 @@
 		private ulong _uidGoods = 0uL;
 		
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Builds the reply to an unequip request: the request's uidGoods with the given code. As in
+		/// the add reply, both values are asked for so that neither stays at its default by
+		/// oversight.
+		/// </summary>
+		public static ResRemoveEquip ReplyTo(ReqRemoveEquip req, ResRemoveEquip.enRetCode iRet)
+		{
+			ResRemoveEquip res = new ResRemoveEquip();
+			res.iRet = iRet;
+			res.uidGoods = req.uidGoods;
+			return res;
+		}
+
 		[ProtoMember(1, IsRequired=true, Name="iRet", DataFormat=DataFormat.TwosComplement)]
 		public ResRemoveEquip.enRetCode iRet
 		{
